An ignore filter set through EventLoggerConfigClient can only be removed with the token the service returned for it. The client forgets that token at once, so a caller that loses it leaves the filter in the event logger, where it keeps alarms ignored. Let a caller remove, in sync and async form, all ignore filters added through the same client instance and not yet removed through it, without passing tokens. It should also be able to read which tokens those are. Filters from other clients must stay. Existing methods keep their results and exceptions, and alarm filters are out of scope.

SetIgnoreFilter builds a SetIgnoreFilterRequest, sends it through CallWithRetry and returns response.Token. The comment above that call says that the tokens are the only handle for later removal and that callers must keep them. The client itself stores nothing. SetIgnoreFilterAsync does the same through CallWithRetryAsync. Every token therefore lives only in the variable of whoever made the call.

That is awkward because of what an ignore filter does: the summary says that it configures the event logger to ignore a certain list of AxisAlarmId. If a tool adds a filter for a maintenance window and then loses the token in an exception path, the alarms probably stay ignored until somebody notices. The client sees every token it receives, so it is the natural place to remember them.

I want the client to keep a set of the tokens that it has received and that have not been removed through it. On top of that set I add a property, AddedIgnoreFilterTokens, and two methods, RemoveAddedIgnoreFilters and RemoveAddedIgnoreFiltersAsync. The methods hand the remembered tokens to the existing RemoveIgnoreFilter and RemoveIgnoreFilterAsync, so there is still one path per form that builds a RemoveIgnoreFilterRequest and goes through the retry wrapper.

The obvious alternative is to fetch the ignore filter list from the service and remove everything in it. I reject that for two reasons. It would also remove filters that other clients have set, which is dangerous on a shared controller. It would also depend on IgnoreFilter carrying its token, which I would first have to check. Remembering our own tokens needs neither assumption and matches what the caller means by cleaning up.

Take a client that adds two ignore filters and gets back the tokens "a" and "b". Today the caller receives both and the client retains nothing, so a caller that has dropped "b" has no call on this client that removes it without a token. With the new lines the caller receives the same response.Token value, and the set holds "a" and "b". If the caller then passes "a" to RemoveIgnoreFilter, the set holds only "b", and RemoveAddedIgnoreFilters sends a request with just "b". A second call finds the set empty and sends nothing.

The order around removal matters. Tokens are forgotten only after CallWithRetry or the awaited CallWithRetryAsync has returned. If the call throws, the exception reaches the caller exactly as it does now, and the tokens stay in the set, so the cleanup can be tried again. The same holds on the adding side: if setting the filters throws, nothing is remembered, because no response has arrived.

Tokens that the client never received must keep working in the explicit methods. The client tests call both RemoveIgnoreFilter and RemoveIgnoreFilterAsync with the single id "missing". The request for that id is built and sent as before, and the result or exception is the same. If the call succeeds, ExceptWith simply finds nothing to take out of the set. I deliberately do not filter ids against the set, since a token may have been saved by an earlier process and be perfectly valid.

Null needs care, because UnionWith and ExceptWith both throw on a null argument. Today a response with a null Token makes SetIgnoreFilter return null, and a null ids array goes into the request unchecked. Both helpers therefore return early on null, so the bookkeeping can never add an exception that was not there before. For the new methods the empty case is equally explicit: with no remembered tokens they return without a request, because I do not know how the service treats an empty removal list.

The async methods make concurrent use of one instance likely, so the set is guarded by a lock. The lock is held only while the set is read or changed, never during a service call or across an await. AddedIgnoreFilterTokens copies the set into an array, so a caller can enumerate it while other calls are running. The removal methods work from such a copy and forget only the ids that they sent. If another thread adds a filter while the removal is under way, its token stays remembered, which would not be true if I cleared the whole set afterwards.

I choose a HashSet rather than a list because a token identifies a filter, and sending it twice in one removal makes no sense. If the service should return the same token for a repeated filter, it is stored once. The set has no promised order, which is acceptable because removal goes by token and not by position.

There is a limit that the summaries should make clear: the client knows only what passes through it. If someone else removes one of our filters, or the controller loses it, the token stays in the set and the service may reject the combined removal. The property helps here, since the caller can read the tokens and remove them one at a time with RemoveIgnoreFilter. I do not want to swallow such errors inside the new methods, because the caller would then believe that the filters are gone. The comment in SetIgnoreFilter also has to change, as callers no longer need to keep the tokens for cleanup within the lifetime of the client.

A test should pin down the "a" and "b" sequence in both forms, including that the returned tokens are unchanged and that the second cleanup sends no request. It should also check that a failing removal leaves AddedIgnoreFilterTokens as it was, and that a filter added through a second client instance survives the cleanup of the first. I leave alarm filters out: they sit in their own list, and a forgotten ignore filter, which hides alarms, is the case that makes this worth having.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EventLoggerConfigClient : ClientBase<EventLoggerConfigPortClient, EventLoggerConfigPort>
     {
+        private readonly object _ignoreTokensLock = new object();
+
+        // Tokens of the ignore filters that this client added and has not removed yet.
+        private readonly HashSet<string> _ignoreTokens = new HashSet<string>();
+
         /// <summary>
         /// The controller supplies the connection details used by Binding() and EndpointAddress()
         /// when the proxy is created.
@@ -30,15 +35,19 @@
 
         /// <summary>
         /// Configures the event logger to ignore a certain list of AxisAlarmId.
+        /// The client remembers the returned tokens, so that <see cref="RemoveAddedIgnoreFilters"/>
+        /// can remove the filters again.
         /// </summary>
         /// <param name="filters">The ignore filters to add</param>
         /// <returns>Token that is required for when removing a certain item in the list</returns>
         public IEnumerable<string> SetIgnoreFilter(IgnoreFilter[] filters)
         {
             var request = new SetIgnoreFilterRequest(filters);
-            // The returned tokens are the only handle for later removal with RemoveIgnoreFilter,
-            // so callers must keep them; they are passed on as the service sends them.
+            // The returned tokens are the only handle for later removal. They are passed on as the
+            // service sends them; callers must keep them only to remove single filters or to
+            // remove filters after this client is gone.
             var response = CallWithRetry(Client.SetIgnoreFilter(request));
+            RememberIgnoreTokens(response.Token);
             return response.Token;
         }
 
@@ -49,6 +58,7 @@
             // The async form awaits the same retry wrapper, so failures surface when the task is
             // awaited rather than at the call.
             var response = await CallWithRetryAsync(Client.SetIgnoreFilterAsync(request));
+            RememberIgnoreTokens(response.Token);
             return response.Token;
         }
 
@@ -61,6 +71,8 @@
             var request = new RemoveIgnoreFilterRequest(ids);
             // The response carries no data, so only success or an exception reaches the caller.
             CallWithRetry(Client.RemoveIgnoreFilter(request));
+            // Reached only on success, so the tokens of a failed removal stay remembered.
+            ForgetIgnoreTokens(ids);
         }
 
         /// <inheritdoc cref="RemoveIgnoreFilter" />
@@ -68,6 +80,49 @@
         {
             var request = new RemoveIgnoreFilterRequest(ids);
             await CallWithRetryAsync(Client.RemoveIgnoreFilterAsync(request));
+            ForgetIgnoreTokens(ids);
+        }
+
+        /// <summary>
+        /// Tokens of the ignore filters that were added through this client and not yet removed through it.
+        /// Each read returns a snapshot that later calls do not change.
+        /// </summary>
+        public IEnumerable<string> AddedIgnoreFilterTokens
+        {
+            get
+            {
+                lock (_ignoreTokensLock)
+                {
+                    return _ignoreTokens.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all ignore filters that were added through this client and not yet removed through it.
+        /// Filters added by other clients stay in place. No request is sent if there is nothing to remove.
+        /// </summary>
+        public void RemoveAddedIgnoreFilters()
+        {
+            var ids = AddedIgnoreFilterTokens.ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            RemoveIgnoreFilter(ids);
+        }
+
+        /// <inheritdoc cref="RemoveAddedIgnoreFilters" />
+        public async Task RemoveAddedIgnoreFiltersAsync()
+        {
+            var ids = AddedIgnoreFilterTokens.ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            await RemoveIgnoreFilterAsync(ids);
         }
 
         /// <summary>
@@ -150,5 +205,33 @@
             return response.Filter;
         }
 
+        private void RememberIgnoreTokens(IEnumerable<string> tokens)
+        {
+            // A response without tokens leaves nothing to remember.
+            if (tokens == null)
+            {
+                return;
+            }
+
+            lock (_ignoreTokensLock)
+            {
+                _ignoreTokens.UnionWith(tokens);
+            }
+        }
+
+        private void ForgetIgnoreTokens(IEnumerable<string> tokens)
+        {
+            if (tokens == null)
+            {
+                return;
+            }
+
+            // Tokens that this client never received are simply not in the set.
+            lock (_ignoreTokensLock)
+            {
+                _ignoreTokens.ExceptWith(tokens);
+            }
+        }
+
     }
 }
